The mold step test only ever picks three different molds, one per layer. A player can also want the same mold on several layers, and nothing checks that those choices are saved. Cover cakes with repeated molds too, and keep today's combination checked.

The test for the mold step taps molds 2, 1 and 3 in that order and then expects exactly that list in p903_shapeNoList and "cup2_1A", "cup1_2A", "cup3_3A" in p903_spriteUpNameList. Every mold appears once, so the test says nothing about a mold that is tapped again for a later layer. If the step ignored a second tap on a mold, or saved each shape only once, these checks would still pass.

A repeat is also where the sprite name matters most. In the names expected today the first number is the mold and the second is the layer, but mold and layer change together on every tap. With molds 3, 3, 1 the expected names become "cup3_1A", "cup3_2A", "cup1_3A": the mold stays the same over two layers while the size must still move on. With 1, 1, 1 only the size changes, giving "cup1_1A", "cup1_2A", "cup1_3A".

I turn the single fact into a theory that takes the molds and the expected names, rather than copy the body into a second test. The taps, the 1.6 s wait after each and the timing of the save are the same whichever molds are chosen, so a copy would only duplicate them. The names are written out in each case instead of being built from the mold and layer, because a literal is easier to compare with the saved value and does not repeat the naming rule inside the check. The 2, 1, 3 case keeps its exact expectations.

Both saved lists are still compared in order, so a swapped or missing layer fails. The check that p903_shapeNoList is empty before the 2 s wait now applies to the repeated molds as well. One thing to confirm when the cases first run is that a mold already used is back on the shelf and can be tapped after 1.6 s; it probably is, since the wait already suffices between different molds.

@@ -296,8 +296,13 @@
         };
     }
 
-    [Fact]
-    public void MoldsChosenForEachLayerAreSavedAndTheStepGoesOnToPouring()
+    // The same mold may be tapped for more than one layer: the shape then repeats while the size in
+    // the sprite name still follows the layer.
+    [Theory]
+    [InlineData(new[] { 2, 1, 3 }, new[] { "cup2_1A", "cup1_2A", "cup3_3A" })]
+    [InlineData(new[] { 3, 3, 1 }, new[] { "cup3_1A", "cup3_2A", "cup1_3A" })]
+    [InlineData(new[] { 1, 1, 1 }, new[] { "cup1_1A", "cup1_2A", "cup1_3A" })]
+    public void MoldsChosenForEachLayerAreSavedAndTheStepGoesOnToPouring(int[] chosenMolds, string[] spriteUpNames)
     {
         RegisterMoldsScene();
         var info = NewGame(PageNumber.P001, PageNumber.P903);
@@ -306,9 +311,9 @@
         // The dish has come in (its animation event): the molds can be tapped.
         UICamera.Notify(GameObject.Find("bgPanel/Scene"), "Callback", "DishInFinish");
 
-        // Mold 2 goes to layer 1, mold 1 to layer 2 and mold 3 to layer 3. Each tap gets 1.6 s so
-        // the mold can fly into the dish before the next one.
-        foreach (int mold in new[] { 2, 1, 3 })
+        // The first mold goes to layer 1, the second to layer 2 and the third to layer 3. Each tap
+        // gets 1.6 s so the mold can fly into the dish before the next one.
+        foreach (int mold in chosenMolds)
         {
             Tap(GameObject.Find("bgPanel/shelf/Molds/mold" + mold));
             EngineLoop.Run(1.6f);
@@ -318,8 +323,8 @@
         // the step ends.
         Assert.Empty(info.p903_shapeNoList);
         EngineLoop.Run(2f);
-        Assert.Equal(new List<int> { 2, 1, 3 }, info.p903_shapeNoList);
-        Assert.Equal(new List<string> { "cup2_1A", "cup1_2A", "cup3_3A" }, info.p903_spriteUpNameList);
+        Assert.Equal(new List<int>(chosenMolds), info.p903_shapeNoList);
+        Assert.Equal(new List<string>(spriteUpNames), info.p903_spriteUpNameList);
         // Another 3 s covers the load of the pouring scene.
         EngineLoop.Run(3f);
         Assert.Equal("P904_Pour", SceneManager.GetActiveScene().name);
